When a deeper beam span crosses two separate level-1 spans, the plan keeps only the part inside the first level-1 span and silently drops the rest. For example, a level-2 run over chords 3..8 against level-1 spans 0..4 and 6..9 comes out as just 3..4. Callers should be able to ask for every covered part to be kept. Today's output must stay the default.

Pass 2 of the constructor gathers the level-1 spans in `outers`, ordered by start. For each deeper span that no single level-1 span contains, it calls `FirstOrDefault` to find the first level-1 span that overlaps it and clips the deeper span to that one. The comment above that step admits the gap. A span 3..8 against level-1 spans 0..4 and 6..9 becomes 3..4, so the chords in 6..8 lose their secondary beam even though a primary beam sits over them. The cause is the `FirstOrDefault`: it can only return one overlap.

I want this as an opt-in constructor parameter, `splitAcrossOuters`, defaulting to false. One reason is that the only construction site I know of passes just the chord list, so it keeps compiling and gets the same spans and hooks. The other reason is that changing the default would move output that layout may already depend on. I am not switching to a containment-only rule that drops uncovered spans, because that loses even more. I am also not trying to merge the level-1 spans: they are separate beams, so the deeper beam has to break where they break. Clipping once per overlapping outer gives exactly that break.

With splitting on, a piece can shrink to a single chord. Take level-2 2..6 against 0..4 and 6..9. The pieces are 2..4 and 6..6. Pass 1 never emits a one-chord span; it turns a run that starts and ends at the same index into a forward hook. So in split mode a one-chord piece becomes a hook pointing into its level-1 span. If the piece sits on that span's end, and the span is longer than one chord, the hook points Backward. Otherwise it points Forward. In the example that gives a Forward hook at chord 6. The default path keeps its current behaviour exactly, including a possible degenerate span such as 4..4 from clipping 4..8 to 0..4, so nothing changes for existing callers.

On the mechanics: the loop already walks a `ToArray` snapshot of the spans at level `li`, so spans added during the split are not visited again in the same pass. `outers` is its own list and does not change. The removal still happens before any pieces are added, as before. I name the lambda parameter `o` and the loop variable `outer` so they stay clearly apart. The header comment and the inline example both have to say what happens in split mode.

Tests should pin down four things. First, the default gives 3..4 for 3..8 against 0..4 and 6..9. Second, with splitting that same input gives the two spans 3..4 and 6..8. Third, the one-chord piece case 2..6 against 0..4 and 6..9 gives a span 2..4 and a Forward hook at 6. Fourth, a deeper span with no overlap is still dropped in both modes, and a fully covered span is left as it is.

@@ -16,7 +16,10 @@
 
     public List<BeamHook> Hooks { get; }
 
-    internal BeamPlan(List<Mark> chain)
+    /// <param name="chain">Chords of the beam group, in order.</param>
+    /// <param name="splitAcrossOuters">When true, a deeper span crossing several level-1 spans
+    /// keeps one clipped piece per overlapping level-1 span instead of only the first.</param>
+    internal BeamPlan(List<Mark> chain, bool splitAcrossOuters = false)
     {
         Spans = new List<BeamSpan>();
         Hooks = new List<BeamHook>();
@@ -112,8 +115,9 @@
         }
 
         // Pass 2: Level-1 chord-span coverage. Any deeper span not contained in
-        // a level-1 span is clipped to the first overlapping level-1 span, or
-        // dropped when none overlaps.
+        // a level-1 span is clipped to the first overlapping level-1 span (or to
+        // every overlapping one when splitAcrossOuters is set), or dropped when
+        // none overlaps.
         var outers = Spans.Where(s => s.Level == 1).OrderBy(s => s.Start).ToList();
         // With no level-1 span there is nothing to clip against, so deeper spans are kept as they
         // are.
@@ -127,13 +131,32 @@
                     if (covered != null)
                         continue;
 
-                    // Only the first overlapping level-1 span by start is used; a deeper span
-                    // crossing two of them keeps just the first part. Example: span 3..8 against
-                    // level-1 spans 0..4 and 6..9 becomes 3..4.
-                    var overlapping = outers.FirstOrDefault(p => p.Start <= s.End && p.End >= s.Start);
+                    // By default only the first overlapping level-1 span by start is used; a deeper
+                    // span crossing two of them keeps just the first part. Example: span 3..8
+                    // against level-1 spans 0..4 and 6..9 becomes 3..4, or 3..4 and 6..8 when
+                    // splitting.
                     Spans.Remove(s);
-                    if (overlapping != null)
-                        Spans.Add(new BeamSpan(li, Math.Max(s.Start, overlapping.Start), Math.Min(s.End, overlapping.End)));
+                    if (!splitAcrossOuters)
+                    {
+                        var overlapping = outers.FirstOrDefault(p => p.Start <= s.End && p.End >= s.Start);
+                        if (overlapping != null)
+                            Spans.Add(new BeamSpan(li, Math.Max(s.Start, overlapping.Start), Math.Min(s.End, overlapping.End)));
+                        continue;
+                    }
+
+                    // Splitting: one piece per overlapping level-1 span. A piece that lands on a
+                    // single chord becomes a hook pointing into its level-1 span, as pass 1 does
+                    // for single-chord runs.
+                    foreach (var outer in outers.Where(o => o.Start <= s.End && o.End >= s.Start))
+                    {
+                        var pieceStart = Math.Max(s.Start, outer.Start);
+                        var pieceEnd = Math.Min(s.End, outer.End);
+                        if (pieceStart < pieceEnd)
+                            Spans.Add(new BeamSpan(li, pieceStart, pieceEnd));
+                        else
+                            Hooks.Add(new BeamHook(li, pieceStart,
+                                pieceStart == outer.End && outer.Start < outer.End ? HookDir.Backward : HookDir.Forward));
+                    }
                 }
             }
     }
